Updating a dictionary entry always rewrites every stored column from the object, so any field the caller leaves null is saved as an empty string. Code that only wants to change the sort number or the memo has to load the whole row first, or it wipes the code, content and type of the entry. Please let callers ask for an update that writes only the fields they filled in. An empty string should still clear a column, and a request with nothing filled in should touch nothing and report zero. The existing parameterless update must behave exactly as it does today.

Update builds one statement that always sets seq, dictypeno, no, memo and content. Each value goes through EscapeSql, which hands null back as null, and concatenating null adds nothing in C#. A field nobody assigned therefore ends up in the statement as an empty literal. The comment above those lines says as much: a null field is stored as an empty string and does not keep its old value.

That is fine for the edit form, which fills an object from its text boxes, copies the id and calls Update. It is awkward for anything narrower. The seq column is a good example, because elsewhere in the program it is filled with a three-digit random number used purely for sorting. Changing only that number should not require knowing the memo or the content of the entry.

Take an object with id "7" and seq "015" and nothing else set. Today the text is update dictionarydata set seq='015',dictypeno='',no='',memo='',content='' where id='7'. The sort number is right, but the entry has lost its code, its name, its memo and the type it belongs to. Nothing fails, so the caller gets no hint that four columns have just been emptied.

The workaround is to load the row with GetDicDataInfo, change one property and write everything back. That costs a query, and it also writes back four values that were read earlier, so a change made to another column in between is overwritten. A statement that names only the column being changed avoids both problems, and the object already carries the information needed to build it: a null property is one that was never filled in.

I do not want to change what the parameterless Update means. The form relies on it, and some caller may well depend on null becoming an empty string. So the new behaviour goes behind an overload with a bool, onlyAssigned, and Update() simply calls it with false. I prefer a separate overload to an optional parameter because the existing signature then survives as it is, including for code that is already compiled against it.

I considered a method that takes a list of column names. It would be more explicit, but callers would have to repeat as strings what they have just said by setting properties, and a misspelt name would need handling of its own. I also considered recording in each setter whether a property was assigned. That would tell a deliberate null from an untouched field, but it means turning the auto properties into full ones, for a distinction the table never sees, since null is written as an empty string anyway.

The awkward part of leaving columns out is the comma. In the present code the separators are baked into the first four fragments and the fifth has none, which only works when all five are present. I move the writing of a single column into a private helper, AppendAssignment, which adds a comma only when something precedes it. It collects the assignments in a StringBuilder of their own, so a length above zero means exactly that at least one column has been written.

With onlyAssigned set to true, the object from my example gives update dictionarydata set seq='015' where id='7'. With false, the helper skips nothing and visits the columns in the same order as before, seq, dictypeno, no, memo, content, so the text comes out character for character as it does today. If the same object also has memo set to an empty string, the narrow form gives set seq='015',memo='' and the memo is cleared. That is why the test is for null and not for null or empty: otherwise there would be no way to blank a column through this path.

The case that needs a decision is an object with no stored field filled in. The assignment list is then empty, and going on would produce a set clause with nothing in it, which is a syntax error. I return 0 before anything is executed. ExeSQL probably returns the number of affected rows, so 0 reads naturally as nothing changed, though I should check that against TDBManager. This can only happen with onlyAssigned true, because with false all five assignments are always there.

Two properties need a word. The id only selects the row and is never one of the assignments, so an object with just an id counts as having nothing to write. The same goes for dictypeName, which is not a column written by this class; setting it alone also returns 0. If id itself is null, the condition compares with an empty literal exactly as it does now, and I leave that as it is.

Several comments become inaccurate unless they move along with the code. The header says the results of TDBManager go straight back to the caller, which now has one exception, the early 0. The note on memo says Update stores it, which is true for the narrow form only when it is not null. The remark in EscapeSql that a null field is written as an empty literal needs the same qualification. I also state in the parameter documentation that an empty string clears the column, since that is the point a caller is most likely to get wrong.

A test should pin down the text or its effect on a row with all five columns filled. Updating only seq in the narrow form must leave the other four as they were; a single column from the middle, such as no, must produce no stray comma; an empty memo must clear the memo. The plain Update with the same half-filled object must still blank the rest, so the old contract is covered too. Finally, an object with only an id must return 0 and leave the row alone, and a content value such as ab'c must still arrive with its quote doubled in the statement.

@@ -2,9 +2,11 @@
  * Holds one row of the dictionarydata table and writes it back by building SQL text through string
  * concatenation, with every value passed through EscapeSql before it is placed between single
  * quotes. Add and Update act on the instance's fields, while Delete, DeleteAllAndRebuildID and
- * RebuildID are static and work from an id or on the whole table. Every statement runs through
- * TDBManager.ExeSQL or TDBManager.GetDataTable, and their results or exceptions go straight back
- * to the caller.
+ * RebuildID are static and work from an id or on the whole table. Update() writes every stored
+ * column, while Update(true) writes only the columns whose field is not null. Every statement runs
+ * through TDBManager.ExeSQL or TDBManager.GetDataTable, and their results or exceptions go straight
+ * back to the caller; the one exception is Update(true) with nothing to write, which returns 0
+ * without running a statement.
  */
 using System;
 using com.PelraVo.Common;
@@ -35,8 +37,9 @@
         /// </summary>
         public string dictypeno { get; set; }
         /// <summary>
-        /// memo is stored by Add and Update; dictypeName is not written to the table by either of
-        /// them, and GetDicDataInfo fills it from the joined type table.
+        /// memo is stored by Add and Update, except that Update(true) leaves the stored memo alone
+        /// when the field is null. dictypeName is not written to the table by either of them, and
+        /// GetDicDataInfo fills it from the joined type table.
         /// </summary>
         public string memo { get; set; }
         public string dictypeName { get; set; }
@@ -52,7 +55,8 @@
         {
             // Doubling each single quote lets the value sit inside a quoted SQL literal, so ab'c
             // becomes ab''c. Null stays null, and concatenating null in C# adds nothing, so a null
-            // field is written as the empty literal ''.
+            // field is written as the empty literal ''. Update(true) leaves null fields out before
+            // they get this far.
             return value == null ? null : value.Replace("'", "''");
         }
 
@@ -93,16 +97,36 @@
         /// <returns></returns>
         public int Update()
         {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// 修改，可以只修改已赋值的字段
+        /// </summary>
+        /// <param name="onlyAssigned">
+        /// true: 值为null的字段保持原值，空字符串会清空该字段; false: 修改全部字段
+        /// </param>
+        /// <returns>没有需要修改的字段时返回0</returns>
+        public int Update(bool onlyAssigned)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("update dictionarydata");
             builder.Append(" set ");
-            // Every column is rewritten from the instance, so a field left null is stored as an
-            // empty string rather than keeping its old value.
-            builder.Append("seq='" + EscapeSql(this.seq) + "',");
-            builder.Append("dictypeno='" + EscapeSql(this.dictypeno) + "',");
-            builder.Append("no='" + EscapeSql(this.no) + "',");
-            builder.Append("memo='" + EscapeSql(this.memo) + "',");
-            builder.Append("content='" + EscapeSql(this.content) + "'");
+            // Without onlyAssigned every column is rewritten from the instance, so a field left
+            // null is stored as an empty string. With onlyAssigned such a field is left out of
+            // the statement and its column keeps the old value.
+            StringBuilder assignments = new StringBuilder();
+            AppendAssignment(assignments, "seq", this.seq, onlyAssigned);
+            AppendAssignment(assignments, "dictypeno", this.dictypeno, onlyAssigned);
+            AppendAssignment(assignments, "no", this.no, onlyAssigned);
+            AppendAssignment(assignments, "memo", this.memo, onlyAssigned);
+            AppendAssignment(assignments, "content", this.content, onlyAssigned);
+            // An empty set clause is not valid SQL, so there is nothing to run.
+            if (assignments.Length == 0)
+            {
+                return 0;
+            }
+            builder.Append(assignments.ToString());
             // The row is chosen by id alone; if no row has that id the statement changes nothing.
             builder.Append(" where id='" + EscapeSql(this.id) + "'");
             try
@@ -177,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// 追加一个字段的赋值语句
+        /// </summary>
+        /// <param name="assignments">已有的赋值语句</param>
+        /// <param name="column">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="onlyAssigned">为true时跳过值为null的字段</param>
+        private static void AppendAssignment(StringBuilder assignments, string column, string value, bool onlyAssigned)
+        {
+            // Only null is skipped; an empty string is a real value that clears the column.
+            if (onlyAssigned && value == null)
+            {
+                return;
+            }
+            if (assignments.Length > 0)
+            {
+                assignments.Append(",");
+            }
+            assignments.Append(column + "='" + EscapeSql(value) + "'");
+        }
+
         #endregion
     }
 }
